Deleting, stopping and resuming bills from the sales quotation query all depend on the grid's selection while the command is already running. Deleting also empties that selection as it goes, so a change of selection midway can make it skip a confirmed bill or reach one that was never confirmed, and the totals for stop and resume can be wrong. Each command should act on exactly the rows chosen when its button was clicked, leave the selection alone and count those rows in its summary. When a bill cannot be deleted, the closing message should also say which one.

The three batch commands share one weakness: none of them owns the set of bills it works on. When several rows are selected, btnDeleteClick assigns Form.grid.SelectedItems straight to its list variable, and the stop and resume handlers read the same property inside the callback of CheckBillDetailLimit. So the list a command walks is probably the grid's live collection, not a record of what the user chose. I say probably because whether SelectedItems hands back a fresh list is up to the grid, and the present comment on DeleteBill only says it may be the grid's own.

Deletion suffers most. DeleteBill takes the last item, sends it to BillManage, and in the completion callback calls RemoveAt on whatever is last by then. The item removed is identified only by position, and time passes between reading it and removing it. If the end of the collection has changed in between, the item that goes is not the one that was processed.

Take rows BJ-1, BJ-2 and BJ-3, all confirmed, with the delete of BJ-3 under way. If BJ-3 is deselected at that moment, the list holds two items, the callback removes BJ-2, and the walk goes on to BJ-1. BJ-2 is never sent, although it was confirmed. If instead BJ-4 and BJ-5 join the end of the selection, the callback removes BJ-5 and the next step deletes BJ-4, which nobody confirmed. With the rows copied at the click, both cases process BJ-3, BJ-2 and BJ-1, and nothing else.

Whether a user can really reach the grid during a server call depends on how the surrounding form blocks input, and that still has to be checked. I don't want a deletion that cannot be undone, as the confirmation text itself warns, to rest on that answer. Even with the form fully blocked, the present walk has a plain side effect: it eats the user's selection row by row, including rows whose deletion is refused.

Stop and resume have a milder form of the same fault. The handler checks that something is chosen, then waits for the limit check, and only then reads the selection. If the selection has been emptied by then and no row is current, a null is added to the list, and building the XML from it probably fails. Later the reply handler reads list.Count again for the summary. If two bills are sent and the selection grows to five before the reply, the user reads that five were chosen and two stopped, as if three had failed.

The fix I settle on is a small method, TakeChosenBills, that copies the selected rows into a new ArrayList, or the current row when there is no multi-selection. Each command calls it once, in the click, before anything asynchronous starts. An empty result means nothing was chosen and the handler returns quietly, as it does now. The rows themselves are not cloned, because only membership and order matter here: the commands only read values from them.

With a list that never shrinks, DeleteBill needs another way to know where it is, so it carries an index. It starts at bills.Count - 1 and steps down to below zero, which keeps the present order of last row first. I considered keeping the RemoveAt calls and running them against the copy. That would also protect the grid, but it would still need the separate nSelect argument to remember the starting size. An index leaves bills.Count as the one true number of chosen bills from start to finish.

I keep the chain of callbacks rather than starting all the deletions together. The present code starts each bill only after the previous one has completed, and the server side may well rely on that. Sending them in parallel would also mean counting outstanding replies and would mix up the order of messages. The depth of the recursion is not a new concern, since the present walk recurses in the same places.

The deleteLimit field is another piece of state that belongs to one run but sits on the action. It is overwritten after every confirmation and read again at every step that meets another operator's bill. I pass the value down as canDeleteOthers instead, so a run carries everything it depends on. It is still fetched by GetLimit(2226) after the user confirms, and the condition is the same: a bill saved by another operator is skipped only when the value is false.

There is a gap in the reporting as well. When retCode is negative, the callback simply does not raise nDelete. Suppose three bills are chosen and BJ-3 comes back with -1 while the others return 0. Today the collected messages contain only 本次共选择【3】条单据，成功删除【2】条单据。, and the user has to work out which one survived. Under the new lines 单据【BJ-3】删除失败。 comes first, followed by the same summary. I name only the number, because I don't want to assume other members on TBillProcessRet. BillManage may show a reason of its own; if it does, the extra line still ties the failure to a bill in the summary, but that is worth checking by hand.

Both paths end the same way: add a total, show the messages, and refresh the pager once they settle if the count is above zero. The two summary formats give identical text once the verb is filled in, so ShowBatchResult takes the verb as an argument: 删除, 中止 or 恢复. I attach OnSettled after ShowMsg, in the order both paths use now, because I have no reason to believe the reverse behaves the same.

The bodies of btnPauseClick and btnResumeClick differ only in the value of aMode, so the copying and the limit check go into one method, StopOrRestoreChosen. The account check and the record count check stay at the top of each handler. The limit call keeps its arguments, including the literal 072, which is decimal 72 in C#. The form designer attaches the toolbar buttons to btnDeleteClick, btnPauseClick and btnResumeClick, so those names and signatures have to stay, and they do.

In btnDeleteClick the order of the early exits matters. An empty grid returns before the permission check, and a user without permission is told so even when no row is chosen. I therefore take the copy after the permission check and leave the record count test where it is. The confirmation sits between the copy and the first deletion, so whatever happens to the selection while the question is open no longer matters.

Tests should pin the set of bills rather than the mechanics. With a fake grid whose selection changes between the click and each callback, the codes sent for deletion must equal the codes chosen at the click, in reverse order, and the grid's selection must be untouched by the walk. For stop and resume, the request and the summary count must both reflect the click. Further cases are a single current row without multi-selection, no chosen row at all, another operator's bill with the limit value false, and a negative retCode, which must name the bill, leave the count alone and let the walk continue.

@@ -3,10 +3,11 @@
  * visibility from the user's detail powers, opens the selected bill or a new one through
  * BillInterFace, and runs deletions and stop or resume requests on the chosen rows. Query
  * conditions are edited on a clone of queryParams and copied back only when the condition box
- * settles. Deletion works through the selection one bill at a time, each step started from the
- * previous bill's completion callback, while stop and resume send every chosen row in one XML
- * request. Both paths collect messages in a MessageComm and refresh the pager after the summary
- * settles, and only if something changed.
+ * settles. Deletion, stop and resume work on a copy of the rows chosen at the click, so the grid's
+ * own selection is neither changed nor read again while a command runs. Deletion takes the copied
+ * rows one bill at a time, each step started from the previous bill's completion callback, while
+ * stop and resume send every copied row in one XML request. Both paths collect messages in a
+ * MessageComm and refresh the pager after the summary settles, and only if something changed.
  */
 using System;
 using System.Collections;
@@ -184,53 +185,75 @@
 
         #endregion
 
+        #region 选中单据
+        /// <summary>
+        /// Copies the chosen rows into a new list: every selected row in selection order, or only
+        /// the current row when there is no multi-selection. The result is empty when nothing is
+        /// chosen. Commands call this once, at the click, and use the copy from then on, because
+        /// the grid's SelectedItems can change while a question or a server call is open.
+        /// </summary>
+        private IList TakeChosenBills()
+        {
+            IList bills = new ArrayList();
+            foreach (object row in Form.grid.SelectedItems)
+            {
+                bills.Add(row);
+            }
+            if (bills.Count == 0 && Form.grid.SelectedRowData != null)
+            {
+                bills.Add(Form.grid.SelectedRowData);
+            }
+            return bills;
+        }
+
+        /// <summary>
+        /// Closes a batch command: adds the total to the collected messages and shows them. The
+        /// pager reloads with queryParams once the messages settle, but only if at least one bill
+        /// changed. Example: 3 chosen, one deleted and diffStr 删除 give
+        /// 本次共选择【3】条单据，成功删除【1】条单据。
+        /// </summary>
+        private void ShowBatchResult(MessageComm FMessageComm, int nSelect, string diffStr, int nDone)
+        {
+            FMessageComm.AddMsg(string.Format("本次共选择【{0}】条单据，成功{1}【{2}】条单据。", nSelect, diffStr, nDone));
+            FMessageComm.ShowMsg();
+            if (nDone > 0)
+            {
+                FMessageComm.OnSettled += (TMessageResult InfoResult) => Form.grid.Pager.Refresh(queryParams);
+            }
+        }
+        #endregion
+
         #region 删除
-        /// <summary>
-        /// Read from Service.GetLimit(2226) each time a delete is confirmed; when false, bills
-        /// whose inputno differs from the current operator are skipped with a message instead of
-        /// deleted.
-        /// </summary>
-        bool deleteLimit = true;
         /// <summary>
         /// Bill type passed to loading, creating, deleting and the limit and permission checks in
         /// this class.
         /// </summary>
         int vchType = 143;
         /// <summary>
-        /// Works from the last item of the list, removing each before recursing until the list is
-        /// empty; nSelect keeps the starting count and nDelete grows only when BillManage reports
-        /// retCode &gt;= 0. Because the next step starts inside the Process callback, bills are
-        /// deleted strictly one after another. The list is changed in place and may be the grid's
-        /// own SelectedItems.
-        /// </summary>
-        private void DeleteBill(System.Collections.IList list, int nSelect, int nDelete,MessageComm FMessageComm)
-        {
-            if (list.Count <= 0)
-            {
-                // Example: 3 selected, one skipped as another operator's, one failing and one
-                // deleted gives 本次共选择【3】条单据，成功删除【1】条单据, and the pager reloads with queryParams
-                // once the message settles.
-                var msg = string.Format("本次共选择【{0}】条单据，成功删除【{1}】条单据。", nSelect, nDelete);
-                FMessageComm.AddMsg(msg);
-                FMessageComm.ShowMsg();
-                if (nDelete > 0)
-                {
-                    FMessageComm.OnSettled += (TMessageResult InfoResult) => Form.grid.Pager.Refresh(queryParams);
-                }
+        /// Handles the bill at index and then steps down until index falls below 0, so a run
+        /// starts with the last position. bills is the copy taken at the click and never changes,
+        /// which keeps its Count equal to the number of chosen bills; nDelete grows only when
+        /// BillManage reports retCode &gt;= 0. Because the next step starts inside the Process
+        /// callback, bills are deleted strictly one after another.
+        /// </summary>
+        private void DeleteBill(IList bills, int index, int nDelete, bool canDeleteOthers, MessageComm FMessageComm)
+        {
+            if (index < 0)
+            {
+                this.ShowBatchResult(FMessageComm, bills.Count, "删除", nDelete);
             }
             else
             {
-                var billData = list[list.Count - 1] as HashObject;
+                var billData = bills[index] as HashObject;
                 var iVchCode = billData.GetValue<int>("vchcode", 0);
-                // Other operators' bills are blocked only when deleteLimit is false; the skip
+                // Other operators' bills are blocked only when canDeleteOthers is false; the skip
                 // message is queued and the walk continues without a server call.
-                if (billData.GetValue<string>("inputno", "") != GlobalStaticParams.CurrOperatorName && !deleteLimit)
+                if (billData.GetValue<string>("inputno", "") != GlobalStaticParams.CurrOperatorName && !canDeleteOthers)
                 {
                     FMessageComm.AddMsg(string.Format("单据【{0}】是{1}保存的，你没有删除其他操作员录入的单据的权限。",
                         billData.GetValue<string>("number", ""), billData.GetValue<string>("inputno", "")));
 
-                    list.RemoveAt(list.Count - 1);
-                    this.DeleteBill(list, nSelect, nDelete,FMessageComm);
+                    this.DeleteBill(bills, index - 1, nDelete, canDeleteOthers, FMessageComm);
 
                 }
                 else
@@ -238,12 +261,13 @@
                     BillManage mgr = new BillManage(vchType, iVchCode, TBillProcessType.Delete);
                     mgr.Process(delegate(TBillProcessRet result)
                     {
-                        list.RemoveAt(list.Count - 1);
-
+                        // A failed bill is named in the messages, and the walk still goes on.
                         if (result.retCode >= 0)
                             nDelete += 1;
-
-                        this.DeleteBill(list, nSelect, nDelete,FMessageComm);
+                        else
+                            FMessageComm.AddMsg(string.Format("单据【{0}】删除失败。", billData.GetValue<string>("number", "")));
+
+                        this.DeleteBill(bills, index - 1, nDelete, canDeleteOthers, FMessageComm);
                     });
                 }
             }
@@ -262,22 +286,19 @@
                 MessageBox.Show(string.Format("您没有删除销售报价单的权限。", new object[0]));
                 return;
             }
-            IList list = new ArrayList();
-            // With no multi-selection, the current row becomes a one-item list. Nothing happens if
-            // no row is current.
-            if (Form.grid.SelectedItems.Count == 0 && Form.grid.SelectedRowData == null)
-                return;
-            if (Form.grid.SelectedItems.Count == 0)
-                list.Add(Form.grid.SelectedRowData);
-            else
-                list = Form.grid.SelectedItems; 
+            // The rows are fixed before the question is asked, so the answer covers exactly these
+            // bills. Nothing happens if no row is chosen.
+            IList bills = this.TakeChosenBills();
+            if (bills.Count == 0)
+                return;
             MessageBox.ConfirmOk("请确认是否删除选中的单据，删除后不能恢复，是否继续？", () =>
             {
-                // The limit is read only after confirmation, and DeleteBill starts with the full
-                // count as nSelect and zero deleted.
-                deleteLimit = this.Service.GetLimit(2226); //存储删除单据限制
+                // The limit is read only after confirmation and holds for the whole run; when it
+                // is false, bills whose inputno differs from the current operator are skipped with
+                // a message. DeleteBill starts at the last row with zero deleted.
+                bool canDeleteOthers = this.Service.GetLimit(2226); //存储删除单据限制
                 MessageComm FMessageComm = new MessageComm();
-                DeleteBill(list, list.Count, 0,FMessageComm);
+                DeleteBill(bills, bills.Count - 1, 0, canDeleteOthers, FMessageComm);
             });
         }
         #endregion
@@ -288,59 +309,47 @@
             UIUtils.CheckError(!VersionSystem.AccountFormally, "当前账套为查询账套，不能使用此功能。");
             if (Form.grid.RecordCount == 0)
                 return;
-            if (Form.grid.SelectedItems.Count == 0 && Form.grid.SelectedRowData == null)
-                return;
-            // 072 is a decimal literal in C#, equal to 72. The list is built inside the callback
-            // given to CheckBillDetailLimit; aMode true asks for stop here, while btnResumeClick
-            // passes false to ask for restore.
-            Service.CheckBillDetailLimit(vchType, 072, (sender as CMToolButton).Text, delegate
-            {
-                // Without a multi-selection, a new HashObjectList holding only the current row is
-                // sent.
-                IList list = Form.grid.SelectedItems.Count == 0 ? new HashObjectList() : Form.grid.SelectedItems;
-                if (list.Count <= 0)
-                {
-                    list.Add(Form.grid.SelectedRowData);
-                }
-                bool aMode = true;
-                this.StopOrRestoreOrderBefore(list, aMode);
-            });
+            // true asks for stop here, while btnResumeClick passes false to ask for restore.
+            this.StopOrRestoreChosen(sender, true);
         }
         internal void btnResumeClick(object sender, EventArgs e)
         {
             UIUtils.CheckError(!VersionSystem.AccountFormally, "当前账套为查询账套，不能使用此功能。");
             if (Form.grid.RecordCount == 0)
                 return;
-            if (Form.grid.SelectedItems.Count == 0 && Form.grid.SelectedRowData == null)
-                return;
+            this.StopOrRestoreChosen(sender, false);
+        }
+        /// <summary>
+        /// Shared by the stop and resume buttons; aMode true stops and false restores. The rows
+        /// are copied before CheckBillDetailLimit is called, so its callback sends the bills that
+        /// were chosen at the click. Nothing happens if no row is chosen.
+        /// </summary>
+        private void StopOrRestoreChosen(object sender, bool aMode)
+        {
+            IList bills = this.TakeChosenBills();
+            if (bills.Count == 0)
+                return;
+            // 072 is a decimal literal in C#, equal to 72.
             Service.CheckBillDetailLimit(vchType, 072, (sender as CMToolButton).Text, delegate
             {
-                IList list = Form.grid.SelectedItems.Count == 0 ? new HashObjectList() : Form.grid.SelectedItems;
-                if (list.Count <= 0)
-                {
-                    list.Add(Form.grid.SelectedRowData);
-                }
-                bool aMode = false;
-                this.StopOrRestoreOrderBefore(list, aMode);
+                this.StopOrRestoreOrderBefore(bills, aMode);
             });
         }
-        private void StopOrRestoreOrderBefore(IList list, bool aMode)
-        {
-            string xml;
-            int nPause = 0;
-            string msg;
-            string diffStr = null;
+        /// <summary>
+        /// Sends all bills in one request. bills must be a copy, because its Count is read again
+        /// for the summary when the reply arrives.
+        /// </summary>
+        private void StopOrRestoreOrderBefore(IList bills, bool aMode)
+        {
             var FMessageComm = new MessageComm();
-            {
-                StringBuilder builder = new StringBuilder();
-                builder.Append("<Root>");
-                for (int i = 0; i < list.Count; i++)
-                {
-                    this.LoadXmlByRowIndex(i, ref builder, list);
-                }
-                builder.Append("</Root>");
-                xml = builder.ToString();
-            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append("<Root>");
+            for (int i = 0; i < bills.Count; i++)
+            {
+                this.LoadXmlByRowIndex(i, ref builder, bills);
+            }
+            builder.Append("</Root>");
+            string xml = builder.ToString();
 
             this.Service.StopOrRestoreOrder(xml, aMode, delegate(IHashObject result)
             {
@@ -348,14 +357,8 @@
                 {
                     FMessageComm.AddMsg(item.GetValue<string>("errmsg"));
                 }
-                nPause = result.GetValue<int>("@count");
-                diffStr = aMode ? "中止" : "恢复";
-
-                msg = string.Format("本次共选择【{0}】条单据，成功{1}【{2}】条单据。", list.Count, diffStr, nPause);
-                FMessageComm.AddMsg(msg);
-                FMessageComm.ShowMsg();
-                if (nPause > 0)
-                    FMessageComm.OnSettled += (TMessageResult errorResult) => Form.grid.Pager.Refresh(queryParams);
+                int nPause = result.GetValue<int>("@count");
+                this.ShowBatchResult(FMessageComm, bills.Count, aMode ? "中止" : "恢复", nPause);
 
             });
         }
